Word locks with long phrases can leave a player stuck, and there is no way to help. The only fixed words are the ones the designer marks as static, and that choice is made once, before the puzzle starts.

A lock should be able to give hints during play. Each hint puts one more word permanently in its correct place, shown in green like the designer's fixed words. It should pick a word the player currently has wrong. Designers need to set how many hints each lock allows, with zero meaning none.

A hint should never do anything while the lock is being checked or is already open.

A lock already has the idea of a word that is fixed in place. `staticKeyElements` lists drum indices. Awake and `ResetKeyElements` remove those entries from the working list, walking backwards over a sorted list. `SetTextsOnKeyElements` gives each static drum its correct word on face 0, colours it green, blanks its other faces and sets `isStatic`. `isStatic` is one of the things KeyElement checks before it lets a drum turn. A hint is that same state, reached at run time instead of being set in the inspector. So I want to reuse the static mechanism rather than invent a parallel one.

I add a public method that the UI can call. It appends one drum index to `staticKeyElements`, sorts the list again and calls `ResetKeyElements`. The sort matters. The comment in Awake says the backward removal loops depend on ascending order, and `ResetKeyElements` uses the same loop. Adding a low index after a higher one without sorting would make `RemoveAt` shift an index that is still to be removed.

I considered a second way: leave the other drums where the player put them and only freeze the hinted one. That does not fit how the faces are built. Each turnable drum j shows words j and j + 1 of the shuffled list, modulo `Count - 1`, plus the word before j on its last face. Once a word leaves that list, the cyclic layout no longer holds for the existing faces. Rebuilding through `ResetKeyElements` gives a consistent set of faces, and a fresh shuffle that cannot match the unshuffled order unless all remaining words are equal. The cost is that the player's partial arrangement is lost. I document that in the method's summary.

Choosing which drum to reveal: I walk the drums in order and skip static ones. I compare the face each drum currently shows with `GenerateKeyElementText(i, splittedPhraseListBackUp[i])`. That is the exact text `SetTextsOnKeyElements` would put on a static drum, including capitalisation on drum 0 and the final entry on the last drum. Both strings come from the same function, so plain equality is enough. The first mismatch wins. If every turnable drum already shows its right word, I fall back to the first turnable drum, so the hint still does something. If no turnable drum is left, nothing changes and the method returns false without spending a hint.

The guards come from how callers use the flags. LocksContainer sets `isChecked` before comparing `createdPhraseSoFar` with `correctPhrase`, and sets `unlocked` on success. KeyElement refuses to turn while either is true. A hint during a check would reshuffle the drums under the comparison and its colouring. A hint on an open lock makes no sense. So both cases return false, as does an exhausted budget.

The budget is a public `maxHints` field, defaulting to 1, so designers can set it per lock. `hintsUsed` is public and hidden from the inspector, matching how `unlocked` and `isChecked` are exposed. A small `RemainingHints` property clamps at zero, so a negative `maxHints` also means no hints, and the UI can show the count.

There is one real gap in the static branch of `SetTextsOnKeyElements`. It writes face 0 but never touches `currentRotationState`. For designer-set static drums that is harmless, because they never turn and keep the initial state. A drum that becomes static through a hint may have been left on face 1 or the last face. `ResetKeyElements` resets its `localRotation`, but `GenerateCreatedPhraseSoFar` reads `textArray[currentRotationState]`, which would now be a blanked face. I set `currentRotationState = 0` in that branch and extend the comment to say why.

Colour handling already works with this. `ResetKeyElements` calls `ColorizeTexts` before setting the texts. With `isChecked` false, that method skips any index found in `staticKeyElements`, which now includes the revealed drum. `SetTextsOnKeyElements` then colours its face 0 green. Any colour left on its other faces does not matter, because their text is blanked.

Example: "the|cat|sat|down|." with no static indices configured, so Awake fixes drum 0. Suppose drum 1 currently shows "sat". Today the player can only keep turning. With a hint, drum 1's text "sat" differs from "cat", so index 1 is chosen and `staticKeyElements` becomes 0, 1. The rebuilt list from the backup is sat, down, "." after removing indices 1 and 0. The shuffle must change the order, so it yields down, sat, ".". Drum 2 then shows "down" on face 0, and drum 3, with j equal to 1, shows "sat." on face 0. `createdPhraseSoFar` becomes "The cat down sat.". Two more turns solve it, and `hintsUsed` is 1.

Edge cases in the shuffle and face code hold up. With one turnable drum left, the list is word plus final entry. The shuffle swaps index 0 with itself, and its distinct count over `Take(1)` is 1, so it does not recurse. Every face shows that word, since `(s + 0) % 1` is 0. Revealing that last drum leaves only the final entry. The shuffle loops zero times, `Take(0)` has no distinct values so it does not recurse, and every drum is static, so no modulo by zero is reached. The lock still has to be checked through LocksContainer to unlock. A hint only arranges the drums.

Hints persist through later resets because they live in `staticKeyElements`. That is what I want after a failed check, since a revealed word should not vanish. I update the comment in `ResetKeyElements` and the file header to say so.

A test should pin several things. It should check the return value and `hintsUsed` across the budget, with a second call false when `maxHints` is 1. It should check that a wrong drum is preferred over an earlier one that is already correct. After a hint, the drum should have `isStatic` true, face 0 correct and `currentRotationState` 0. `createdPhraseSoFar` should contain the right word at that position. The method should return false and change nothing while `isChecked` or `unlocked` is set, or when `maxHints` is 0.

@@ -5,7 +5,8 @@
  * rest and writes them onto the drums. KeyElement calls back into GenerateKeyElementText and
  * GenerateCreatedPhraseSoFar on each turn. LocksContainer compares createdPhraseSoFar with
  * correctPhrase, then calls ColorizeTexts and ResetKeyElements. splittedPhraseListBackUp keeps the
- * unshuffled list for restarts and colouring.
+ * unshuffled list for restarts and colouring. RevealHint fixes one more word in its correct place,
+ * up to maxHints times; revealed words join staticKeyElements and stay fixed through later resets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
     public string createdPhraseSoFar = "";
     public List<KeyElement> keyElementsList;
     public List<int> staticKeyElements;
+    // How many words the player may have revealed on this lock; 0 turns hints off.
+    public int maxHints = 1;
+    [HideInInspector]
+    public int hintsUsed;
+
+    public int RemainingHints
+    {
+        get { return Mathf.Max(0, maxHints - hintsUsed); }
+    }
     Color initialColor;
     Quaternion initialRotation;
 
@@ -70,7 +80,8 @@
         {
             keyElementsList[i].transform.localRotation = initialRotation;
         }
-        // Rebuilt from the backup, so a restart gets a fresh shuffle.
+        // Rebuilt from the backup, so a restart gets a fresh shuffle. Words revealed as hints are
+        // in staticKeyElements, so they stay fixed.
         splittedPhraseList = new List<string>(splittedPhraseListBackUp);
         for (int i = staticKeyElements.Count - 1; i >= 0; i--)
         {
@@ -84,6 +95,53 @@
         SetTextsOnKeyElements();
 
         GenerateCreatedPhraseSoFar();
+    }
+
+    /// <summary>
+    /// Fixes one more word in its correct place as a static drum and restarts the other drums
+    /// with a fresh shuffle. The first turnable drum that does not show its correct word is
+    /// chosen; if all of them do, the first turnable drum is. Returns false, changing nothing,
+    /// when the lock is unlocked or being checked, no hints are left or every drum is static.
+    /// </summary>
+    public bool RevealHint()
+    {
+        if (unlocked || isChecked || RemainingHints == 0)
+        {
+            return false;
+        }
+
+        int indexToReveal = -1;
+        for (int i = 0; i < keyElementsList.Count; i++)
+        {
+            if (staticKeyElements.IndexOf(i) >= 0)
+            {
+                continue;
+            }
+            if (indexToReveal < 0)
+            {
+                indexToReveal = i;
+            }
+            string correctText = GenerateKeyElementText(i, splittedPhraseListBackUp[i]);
+            if (keyElementsList[i].textArray[keyElementsList[i].currentRotationState].text != correctText)
+            {
+                indexToReveal = i;
+                break;
+            }
+        }
+        if (indexToReveal < 0)
+        {
+            return false;
+        }
+
+        // Kept sorted, as the backward removal loops rely on it.
+        staticKeyElements.Add(indexToReveal);
+        staticKeyElements.Sort();
+        hintsUsed++;
+
+        // The word leaves the shuffled list, so the other drums cannot keep their faces and are
+        // rebuilt with a fresh shuffle.
+        ResetKeyElements();
+        return true;
     }
 
     private void DisableUnnecessaryKeyElements()
@@ -271,7 +329,9 @@
             else
             {
                 // Static drums show their correct word in green on face 0 and blank the other
-                // faces; isStatic blocks turning.
+                // faces; isStatic blocks turning. A drum made static by a hint may have been left
+                // on another face, so it is put back on face 0.
+                keyElementsList[i].currentRotationState = 0;
                 keyElementsList[i].textArray[0].text = GenerateKeyElementText(i, splittedPhraseListBackUp[i]);
                 keyElementsList[i].textArray[0].color = Color.green;
                 keyElementsList[i].isStatic = true;
